Loading all the fields of a harvest year can report success with only part of the list. The number of pages to read is worked out once, from the first total and the page size we ask for, and nobody checks how many fields actually came back. If the API returns shorter pages, or the total grows while we read, fields go missing silently. We want every field the API counts, even when pages are short. If the API stops supplying fields before its own total is reached, the caller should get a failure, not a partial list.

GetAllFieldsAsync asks for pages of 10000 fields and decides how many pages exist from the first response alone: nbPages is Total divided by limit, rounded up. If Total is not above limit, it returns success straight after the first page. Otherwise it loops up to nbPages and returns whatever has piled up in allFields. At no point does it compare allFields.Count with Total, so the one number that would reveal a gap is read and then used only to plan requests.

That plan rests on an assumption the code cannot guarantee: that each page holds as many fields as were asked for. The limit is a request, and an API is free to hand back fewer rows per page. I cannot tell from this code whether the internal API caps its page size today, so that still has to be checked, but the client should not turn such a cap into a short list marked as a success.

Take a Total of 8000 when the API gives at most 5000 fields per page. Today 8000 is not above 10000, so the method returns success with 5000 fields after one call. With the new condition, 5000 is less than 8000, so page 2 is requested, brings the other 3000, and the loop ends at 8000. With a Total of 25000 and the same cap, today nbPages is 3 and the caller gets 15000 fields; the new loop reads pages 2 to 5 and returns 25000.

The second weakness is that the total is frozen at the first page. Suppose it says 20000 and one field is created before page 2 is read. Today the loop stops after page 2 because nbPages is 2, even if that page already reports 20001. I take the total from each page as it arrives, so the new loop sees 20000 collected against 20001 and asks for page 3.

The natural driver is therefore the number of fields collected: keep asking for the next page while allFields.Count is below the latest total. This also makes the separate single-call branch unnecessary. A Total of 0, or a first page that already holds everything, never enters the loop and reaches the same success return at the end. When pages come back full, the requests do not change: 25000 still means pages 2 and 3 after the first.

I considered keeping nbPages and dividing by the size of the first page instead of by limit. That handles a constant cap, but it keeps the frozen total, needs a special case for an empty first page, and still would not notice a short page later on. Lowering limit is no better: it only guesses at another number the API might not honour, and it costs more requests when full pages do work.

A loop driven by a count needs a guarantee that it ends. If a page arrives empty while the total is still not reached, asking again would probably go on bringing nothing, so I return a failure there. The order matters: the total has to be refreshed before that check. If the first total is 10001 and a field is deleted before page 2, page 2 may be empty with a total of 10000, which matches what is collected and must count as success. So the failure needs both conditions, no growth in the list and a count still under the refreshed total.

This is the part a caller notices. A first page with no fields but a Total of 8000 gives success with an empty list today; it will now lead to a second request and, if that is empty too, to a failed Result. I think that is right, since an empty list would otherwise read as farms with no fields at all. The new failure uses the same Error.Failure shape and the same second argument as the existing later-page failure, with a French message saying the list is incomplete. A heavily capped API also means more requests, which is the price of a full list.

There are limits to what counting can prove. Offset paging can still repeat or skip a field when rows shift between two requests, and if the count happens to match the total, this check will not see it. Detecting that would need a comparison by identity or a snapshot on the API side, which is a different problem. Pages are still appended in request order, so the sorting of the list is unaffected.

Tests should drive the adapter with a fake HTTP handler serving prepared pages. I would pin down the capped case of 8000 by 5000, the full-page case of 25000 with exactly three requests, a total growing between pages, an empty page with the total unmet giving a failure, and an empty page whose lowered total is already met giving success. A Total of 0 should make one request and return an empty list.

@@ -2,8 +2,9 @@
  * Reads fields from the internal resources API over HTTP. GetFieldsAsync checks its arguments and
  * posts the filters as a JSON body to the fields filter endpoint for a single page. It turns a bad
  * status or any exception into a failed Result. GetAllFieldsAsync calls it page by page with a
- * large page size and joins the pages into one list. Both share only the injected HTTP client
- * factory and the resource URL settings.
+ * large page size and joins the pages into one list, until it holds as many fields as the API
+ * reports in total. Both share only the injected HTTP client factory and the resource URL
+ * settings.
  */
 using System.Net.Http.Json;
 using Lanlavik;
@@ -95,11 +96,15 @@
     
       /// <summary>
       /// The filter arguments are forwarded unchanged to each page request, and each request asks
-      /// for up to 10000 fields.
+      /// for up to 10000 fields. Pages may come back shorter than that: requests go on until the
+      /// total reported by the API is reached. If a page brings no field before that point, the
+      /// result is a failure, never a partial list.
       /// </summary>
       public async Task<Result<IReadOnlyList<Field>>> GetAllFieldsAsync(Guid harvestYearId, List<Guid> farmIds, 
           List<Guid> cropIds, CropFilter cropFilter, CancellationToken cancellationToken)
         {
+            // This is only the requested size. The API may return fewer fields per page, so the
+            // number of pages must not be deduced from it.
             const int limit = 10000;
             int page = 1;
             
@@ -116,21 +121,16 @@
             
             allFields.AddRange(result.Value.Results);
             
-            // Nombre total de pages
-            var nbPages = (int)Math.Ceiling((double)result.Value.Total / limit);
-            
-            // Un seul appel suffit
-            if (result.Value.Total <= limit)
+            // Nombre total de parcelles, actualisé à chaque page reçue
+            var total = result.Value.Total;
+
+            // Tant qu'il manque des parcelles, on demande la page suivante
+            while (allFields.Count < total)
             {
-                // A Total of 0, or of up to 10000, ends here with only the first page's fields.
-                return Result.Success<IReadOnlyList<Field>>(allFields);
-            }
+                // Example: with full pages, a Total of 25000 fetches pages 2 and 3. If the API
+                // returns at most 5000 fields per page, it fetches pages 2 to 5.
+                page++;
 
-            // Plus d'un appel, on boucle
-            while (++page <= nbPages)
-            {
-                // Example: a Total of 25000 gives nbPages = ceil(2.5) = 3, so the loop fetches
-                // pages 2 and 3.
                 var resultPaginated = await GetFieldsAsync(page, limit, harvestYearId, farmIds, 
                     cropIds, cropFilter, cancellationToken);
                 
@@ -140,8 +140,22 @@
                         Error.Failure("Erreur lors de la récupération des parcelles.", "A failure has occured."));
                 }
                 
+                var countBeforePage = allFields.Count;
+
                 // Pages are appended in request order, so the list keeps the farm-then-field sort.
                 allFields.AddRange(resultPaginated.Value.Results);
+
+                // Fields can be created or deleted between two requests, so the latest total
+                // replaces the previous one before the check below.
+                total = resultPaginated.Value.Total;
+
+                // An empty page while fields are still missing: asking for more would not end,
+                // and returning the list as it is would hide the gap.
+                if (allFields.Count == countBeforePage && allFields.Count < total)
+                {
+                    return Result.Failure<IReadOnlyList<Field>>(
+                        Error.Failure("Erreur lors de la récupération des parcelles : liste incomplète.", "A failure has occured."));
+                }
             }
 
             return Result.Success<IReadOnlyList<Field>>(allFields);
